Catching up a generator after a long absence takes one TryAutoCompletion call per elapsed cycle, so short cycles mean a huge number of calls. If the cycle length is zero, as it is before the upgrade multipliers are built, repeated calls never stop reporting a completion. We want a generator to settle all its elapsed automatic cycles in one step, optionally limited to a maximum, and to report how many ran and what they produced. It should also report that count without consuming anything. A zero or negative cycle length must never count as a completion. Otherwise TryAutoCompletion keeps its present results.

TryAutoCompletion answers one question per call: has the current cycle run out by the given time? If it has, the method moves LastCompletionTime forward by one completion time and returns true. The comment above it tells the caller to keep calling in order to catch up. That is fine when a frame or two has passed, but the cost grows with the length of the absence divided by the length of the cycle.

With a half-second cycle and a day away, 86400 seconds of elapsed time means 172800 calls that return true, plus one more that returns false. Each successful call evaluates GetCompletionTime twice. The result of all that work is simply a count, and a count can be found with a division.

The second problem is worse when it occurs. The comment on the multipliers says CooldownMultiplier stays at 0 until UpdateUpgrades runs, which makes GetCompletionTime return 0. Take a generator that is otherwise allowed to auto-complete, with LastCompletionTime 10 and a time of 23. The present comparison is 23 >= 10 + 0, which holds; the method adds 0 and returns true. The next call sees exactly the same state, so a caller following the advice to repeat never gets out.

I want the count in one place and every entry point built on it. GetPendingAutoCompletions does the counting and changes nothing. A private method, AdvanceAutoCompletions, starts or moves the timer. TryAutoCompletion becomes that same advance with a limit of one, and CollectAutoCompletions is the advance with a caller-chosen limit plus the production for the cycles it counted.

The obvious cheaper route is to wrap the existing method in a loop inside this class. That would spare callers from writing the loop, but it would keep the cost proportional to the absence and would still need a special case for the zero-length cycle. Leaving TryAutoCompletion alone beside an independent bulk formula is no better, because two versions of the same rule could then disagree about when a cycle is finished.

For ordinary input the two ways agree. With a completion time of 5, LastCompletionTime 10 and a time of 23, the present method moves the timer to 15 and then 20, returning true twice, and then returns false because 23 is below 25. The new collection divides 13 by 5, takes the floor, gets 2 and moves the timer to 20 at once. The three seconds of leftover progress survive in both cases. If one cycle is worth 100, the reported production is 200.

Floating-point division needs some care, since a quotient can land just beside a whole number. I therefore treat the floor as an estimate and let the comparison against LastCompletionTime plus a whole number of cycles decide, correcting by one cycle in either direction. With a limit of one, this reduces to the comparison TryAutoCompletion makes today, so for positive cycle lengths its answers do not shift. Over very many cycles, one multiplication may differ from repeated additions in the last digits, which I accept.

The count is clamped to the limit while it is still a double. A tiny cycle and a long absence could otherwise give a quotient too large for an int, and the cast would be meaningless. A time earlier than LastCompletionTime gives a negative quotient, which becomes zero, and the comparison then confirms that nothing has completed. The default limit is int.MaxValue, and a limit of zero or less counts nothing.

A limit leaves the remainder pending rather than throwing it away. In the example above, a limit of 1 reports one completion and puts the timer at 15, so a later call can still count the second cycle. If a caller wants to cap earnings for an absence and discard the rest, that is a game rule for the caller to apply. It should not happen silently inside the counter.

The conditions that block auto-completion stay as they are: the generator must auto-complete, at least one must be owned, and no host may be inside. I gather them in a private property because both the counting and the advancing need them. An unstarted timer is still seeded with the given time and reports no completion. The read-only count does not seed it, because a query made for display should leave the state untouched.

A host visit deserves a clear statement, because bulk counting makes its effect easier to notice. Entering records the time and saves the scenario, and LastCompletionTime is not shifted. Cycles that run out during the visit therefore remain pending and are counted after the host leaves, which is already what repeated calls do today. I keep that behaviour and say so in the comment on HostEntered, since changing what a visit costs would be a separate decision.

For the reported production I use the scenario's GetProductionAmount for this generator, the same figure GetProductionPerSecond divides by the completion time. Using this class's own GetProductionAmount would risk leaving out whatever the scenario applies on top. I am assuming the scenario's figure is the same for each cycle in one catch-up; it probably is, but that should be checked before a caller switches over. The count goes through double to Quad, because that explicit conversion is already used here. Nothing is credited: the caller receives the amount and decides where it goes.

Compatibility is mostly a matter of leaving public members alone. TryAutoCompletion keeps its signature, and LastCompletionTime keeps its meaning, which matters because the generator view subtracts it from the current time and adds GetCompletionTime to it. The one difference an existing caller can notice is false instead of true when the cycle length is zero or negative. I add no stored field, and the new methods do not save the scenario themselves.

Tests should pin the 5, 10 and 23 example through both routes, including the final timer value of 20, the production of 200 and the limited collection that stops at 15. They should also cover a time exactly on a boundary, such as 20, which must count two cycles. Beyond that I would check that the read-only count leaves the timer unchanged, that a negative timer is seeded without a completion, that a host inside blocks everything, and that a zero-length cycle gives false and a count of 0.

@@ -6,7 +6,8 @@
  * multipliers. UpdateUpgrades rebuilds the upgrade multipliers from the scenario's purchase
  * counts, so it has to run again after purchases or shard changes before the timing and production
  * getters reflect them. UpgradeAvailable caches its answer until ResetCheckingUpgrades clears the
- * flag, and several mutators save the scenario immediately.
+ * flag, and several mutators save the scenario immediately. Automatic cycles can be settled one at
+ * a time or all at once; both ways share the same counting, so they agree on when a cycle is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// -1 means no host is inside; HostEntered stores the current time, and any value of 0 or more
-	/// makes TryAutoCompletion return false.
+	/// keeps automatic cycles from being counted or settled.
 	/// </summary>
 	private double _HostEnterTime = -1;
 
@@ -51,8 +52,9 @@
 
 	public int Shards { get; private set; }
 	/// <summary>
-	/// A negative value means the timer has not started: the first TryAutoCompletion or TryCollect
-	/// only seeds it with the current time and reports no completion.
+	/// A negative value means the timer has not started: the first TryAutoCompletion,
+	/// CollectAutoCompletions or TryCollect only seeds it with the current time and reports no
+	/// completion. GetPendingAutoCompletions reports 0 and leaves it unstarted.
 	/// </summary>
 	public double LastCompletionTime = -1;
 	public double LastStoringTime = -1;
@@ -65,8 +67,21 @@
 		}
 	}
 	/// <summary>
+	/// Whether automatic cycles may be settled at all right now, regardless of the timer: the
+	/// generator auto-completes, at least one is owned and no host is inside.
+	/// </summary>
+	private bool CanAutoComplete
+	{
+		get
+		{
+			return this.AutoCompletes && this.Owned > 0 && this.HostEnterTime < 0;
+		}
+	}
+
+	/// <summary>
 	/// Both upgrade multipliers are assigned only in UpdateUpgrades; CooldownMultiplier keeps the
-	/// double default of 0 until then, which makes GetCompletionTime return 0.
+	/// double default of 0 until then, which makes GetCompletionTime return 0. No automatic cycle
+	/// is counted while the completion time is 0.
 	/// </summary>
 	public Quad CurrencyMultiplier { get; private set; }
 	public double CooldownMultiplier { get; private set; }
@@ -205,27 +220,85 @@
 	/// jumping to `time`, so leftover progress carries over and the caller can call repeatedly to
 	/// catch up. With a completion time of 5, last = 10 and time = 23, the first call moves last to
 	/// 15 and returns true, the second moves it to 20 and returns true, and the third returns false
-	/// because 23 &lt; 25.
+	/// because 23 &lt; 25. A completion time of 0 or less never counts as a completion.
+	/// CollectAutoCompletions does the same catching up in one call.
 	/// </summary>
 	public bool TryAutoCompletion(double time)
 	{
-		bool actualAutoCompleted = this.AutoCompletes;
-		if (!actualAutoCompleted || this.Owned <= 0 || this.HostEnterTime >= 0)
-		{
-			return false;
+		return this.AdvanceAutoCompletions(time, 1) > 0;
+	}
+
+	/// <summary>
+	/// Settles every automatic cycle that has run out by `time`, up to maxCompletions, and returns
+	/// how many there were. With a completion time of 5, last = 10 and time = 23, it returns 2 and
+	/// moves last to 20. Cycles beyond the limit stay pending for a later call. The production is
+	/// only reported; crediting it is up to the caller.
+	/// </summary>
+	public int CollectAutoCompletions(double time, out Quad production, int maxCompletions = int.MaxValue)
+	{
+		int completions = this.AdvanceAutoCompletions(time, maxCompletions);
+		production = this.GetProductionForCompletions(completions);
+		return completions;
+	}
+
+	/// <summary>
+	/// Counts the automatic cycles that have run out by `time`, up to maxCompletions, without
+	/// changing any state.
+	/// </summary>
+	public int GetPendingAutoCompletions(double time, int maxCompletions = int.MaxValue)
+	{
+		if (!this.CanAutoComplete || this.LastCompletionTime < 0d || maxCompletions <= 0)
+		{
+			return 0;
+		}
+
+		double completionTime = this.GetCompletionTime();
+		if (completionTime <= 0d)
+		{
+			return 0;
+		}
+
+		// Clamped while still a double, because a tiny cycle can give a quotient too large for an
+		// int.
+		double completions = System.Math.Floor((time - this.LastCompletionTime) / completionTime);
+		completions = System.Math.Max(0d, System.Math.Min(completions, maxCompletions));
+
+		// The division can land just beside a whole number, so the comparison with the actual end
+		// of the cycle has the last word.
+		if (completions > 0d && time < this.LastCompletionTime + completions * completionTime)
+		{
+			completions--;
+		}
+		else if (completions < maxCompletions && time >= this.LastCompletionTime + (completions + 1d) * completionTime)
+		{
+			completions++;
+		}
+		return (int)completions;
+	}
+
+	/// <summary>
+	/// Starts the timer if it has not started, otherwise moves it past the pending cycles and
+	/// returns their number.
+	/// </summary>
+	private int AdvanceAutoCompletions(double time, int maxCompletions)
+	{
+		if (!this.CanAutoComplete)
+		{
+			return 0;
 		}
 
 		if (this.LastCompletionTime < 0d)
 		{
-			LastCompletionTime = time;
-			return false;
-		}
-		if (time >= this.LastCompletionTime + this.GetCompletionTime())
-		{
-			this.LastCompletionTime += this.GetCompletionTime();
-			return true;
-		}
-		return false;
+			this.LastCompletionTime = time;
+			return 0;
+		}
+
+		int completions = this.GetPendingAutoCompletions(time, maxCompletions);
+		if (completions > 0)
+		{
+			this.LastCompletionTime += completions * this.GetCompletionTime();
+		}
+		return completions;
 	}
 
 	/// <summary>
@@ -257,6 +330,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// What the given number of cycles produces at the current multipliers, based on the same
+	/// scenario amount as GetProductionPerSecond; 0 when there are no cycles.
+	/// </summary>
+	public Quad GetProductionForCompletions(int completions)
+	{
+		if (completions <= 0)
+		{
+			return 0;
+		}
+		return Singleton<PrideRixSave>.Instance.CurrentScenario.GetProductionAmount(this) * (Quad)(double)completions;
 	}
 
 	public Quad GetProductionPerSecond()
@@ -497,7 +583,8 @@
 
 	/// <summary>
 	/// Recording a host entry pauses auto-completion until HostExited sets the time back to -1;
-	/// both save at once.
+	/// both save at once. LastCompletionTime is not shifted, so cycles that run out during the
+	/// visit stay pending and are counted once the host has left.
 	/// </summary>
 	public void HostEntered()
 	{
